The console example always answers a container size request with 20 records. Anyone trying the adapter against screens with longer lists has to edit and rebuild the example to see more records per page. The program should take an optional fifth argument that sets this size, keeping 20 when it is omitted.

An unusable value, such as text, zero or a negative number, should print a clear error and exit with code 1 before connecting. The usage text and the class description should mention the new argument.

Right now Main accepts exactly four arguments. Any other count prints the usage line and returns 1. The ContainerSizeRequestedEvent handler hard-codes the answer: it sets e.ContainerSize = 20, and its comment says every request is answered with 20 records. Each time the adapter asks how many records a container should carry, the reply is 20. The only way to change it is to change the source. Since this program is meant to exercise the adapter by hand, the page size is a natural thing to vary from the command line.

I will make the count an optional fifth argument. The existing argument style is positional, and the usage line is a plain "HOST PORT USER PASSWORD", so a trailing bracketed optional argument fits better than named switches. Named switches would need a small parser that the example does not have. The length check becomes "4 or 5". The usage line and the German class summary gain "[CONTAINERGROESSE]", and the summary says that 20 applies when the argument is left out.

The default moves into a named constant, DefaultContainerSize, with the value 20. That way the handler and the fallback share one definition and the number is not repeated in comments and code. The handler captures a local containerSize, the same way the session thread captures error. Its comment changes from "20 records" to refer to that value, because the old wording would become false. ContainerSize takes the int literal 20 today, so it is probably an int property and an int local can be assigned to it directly. If it were a narrower type this would need a cast; I will check that when building.

For validation, the port is handled with int.Parse outside any try, and a comment says a bad port is not turned into exit code 1. I do not want to copy that behaviour for the new argument. A container size of zero or below makes no sense, and an exception stack for a typo is unfriendly. So a small helper, TryParseContainerSize, wraps int.TryParse and additionally requires the result to be greater than zero. When it fails, Main prints "Ungültige Containergröße: " followed by the argument to Console.Error and returns 1. That mirrors the usage error, and it happens before the adapter is even created, so no connection is attempted. I leave the port handling exactly as it is, including its comment, because that is a separate decision and not part of this option.

Some edge cases. int.TryParse with the default styles accepts surrounding whitespace and a leading sign, so " 30" and "+30" give 30. "-5" parses but fails the positive check. A value beyond int's range fails TryParse. When TryParse fails, the out variable is left at 0. That does not matter because Main returns immediately, and the default is only overwritten when parsing actually runs. With four arguments the helper is never called and containerSize keeps DefaultContainerSize.

Concrete values. With "host 4711 user pw", the program today answers every container request with 20, and after the change it still answers 20. With "host 4711 user pw 50", today the program prints "Aufruf: DUCPAdapterExample HOST PORT USER PASSWORD" and returns 1. After the change it connects and answers each request with 50. With "host 4711 user pw 0", today it also gets the usage message. After the change it prints "Ungültige Containergröße: 0" and returns 1. Six arguments still produce the usage line, now with the optional part shown.

Nothing else in the session flow changes. The screen and message handlers, the thread and join, and the exit codes for session errors and normal completion all stay as they are. The only differences visible to a caller are the accepted fifth argument, the longer usage text and the new error line.

A test should pin down several cases: the four-argument case still requests 20; a valid fifth argument is passed through unchanged to e.ContainerSize; zero, negative and non-numeric values return 1 with the new message before any adapter call; and more than five arguments still yields the usage message and exit code 1.

@@ -16,18 +16,34 @@
 namespace ELVAZO.NetworkClient.Examples
 {
     /// <summary>
-    /// Führt eine Sitzung mit dem ELVAZO-Server auf der Konsole: DUCPAdapterExample HOST PORT USER PASSWORD.
+    /// Führt eine Sitzung mit dem ELVAZO-Server auf der Konsole: DUCPAdapterExample HOST PORT USER PASSWORD [CONTAINERGROESSE].
+    /// CONTAINERGROESSE ist die Anzahl Datensätze pro Container-Anforderung, ohne Angabe 20.
     /// Bildschirme werden mit der eingegebenen Aktion beantwortet: enter, exit oder der Name einer Funktion.
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// Number of records requested per container when no fifth argument is given.
+        /// </summary>
+        private const int DefaultContainerSize = 20;
+
         static int Main(string[] args)
         {
-            // Anything but exactly four arguments prints the usage and returns 1 before any
+            // Anything but four or five arguments prints the usage and returns 1 before any
             // connection is tried.
-            if (args.Length != 4)
+            if (args.Length != 4 && args.Length != 5)
             {
-                Console.Error.WriteLine("Aufruf: DUCPAdapterExample HOST PORT USER PASSWORD");
+                Console.Error.WriteLine("Aufruf: DUCPAdapterExample HOST PORT USER PASSWORD [CONTAINERGROESSE]");
+                return 1;
+            }
+
+            // The optional fifth argument sets the container size; without it the default is used.
+            // Unlike the port it is checked here, so a bad value ends with exit code 1 instead of
+            // an exception, again before any connection is tried.
+            int containerSize = DefaultContainerSize;
+            if (args.Length == 5 && !TryParseContainerSize(args[4], out containerSize))
+            {
+                Console.Error.WriteLine("Ungültige Containergröße: " + args[4]);
                 return 1;
             }
 
@@ -60,8 +76,8 @@
             // Counts the true entries of AcceptedChars, which are the characters reported as
             // accepted.
             adapter.InvalidCharSetEvent += (s, e) => Console.WriteLine("Unverändert übertragene Zeichen: " + e.AcceptedChars.Count(x => x));
-            // Every container size request is answered with 20 records.
-            adapter.ContainerSizeRequestedEvent += (s, e) => e.ContainerSize = 20;
+            // Every container size request is answered with containerSize records.
+            adapter.ContainerSizeRequestedEvent += (s, e) => e.ContainerSize = containerSize;
 
             // Eigener Thread: der Watchdog bricht ihn ab, wenn die Verbindung abreisst.
             Exception error = null;
@@ -91,6 +107,15 @@
             }
             Console.WriteLine("Sitzung beendet.");
             return 0;
+        }
+
+        /// <summary>
+        /// Accepts only a positive whole number; zero, negative values and non-numeric text are
+        /// rejected.
+        /// </summary>
+        private static bool TryParseContainerSize(string text, out int size)
+        {
+            return int.TryParse(text, out size) && size > 0;
         }
 
         /// <summary>
